SetHudRegionActiveCommand can only change HUD regions one key at a time. Hiding the whole HUD, or everything except one region, means listing all six region keys in the command data, and it is easy to miss one and leave it on screen. Please let the data carry an optional boolean "allRegions" entry that applies to every region this command handles, including the quest log. A region's own key must still win over it, and each region should be shown or hidden at most once per command. Data without the new entry must behave exactly as it does now.

The command reads its data one region at a time. For each of the six keys it asks whether the data has a bool under that key and, if so, shows or hides the matching region of the world UI. An absent key means the region stays as it is. That suits touching one region, but the data has no way to say something about the HUD as a whole.

The cost shows in the commonest coarse requests. To clear the HUD, the data has to spell out levelRegion, currencyRegion, settingRegion, shopRegion, questRegion and socialRegion, all false. To leave only the shop up, it has to list the same six with one of them true. If an author forgets socialRegion, nothing complains: the social region just stays as it was. The rule that absence means no change is right for small edits, but it makes an omission in a blanket request silent.

What I want is one extra entry, allRegions, that supplies a value for any region that has no key of its own. The specific key has to win, because that is what makes "everything but the shop" expressible in two entries. When neither is present, the region must be left alone, which keeps the present meaning of data that knows nothing about the new entry.

The quickest approach would be a blanket pass over all six regions at the top of Start, followed by the existing checks as overrides. I don't like it. With allRegions false and shopRegion true, the shop would be told to hide and then straight away to show. The comment near the end of Start speaks of region transitions that the command does not wait for, so two opposite calls in a row would probably start two transitions on the same region, and the outcome would depend on how the region copes with that. Settling the final value first and acting once avoids the question.

So the decision goes into a small private method, TryGetRegionActive, which takes a region key and hands back the wanted state through an out parameter. It looks at the region's own key first, then at ALL_REGIONS_KEY, and returns false if neither holds a bool. Start keeps its shape: one condition per region, in the same order as today, with the condition and the value now coming from the same call. That also removes the duplication where every region names its key twice, once for Has and once for Get.

I also considered a table that maps keys to regions with a loop over it. The quest entry spoils that, since it goes through ShowQuestLog and HideQuestLog rather than SetRegionActive, so the table would need delegates or a special case. It would also fetch every region property up front unless it were made lazy. With six regions, explicit blocks are easier to read, and each region property is still touched only when there is something to do to it.

Take data of {"shopRegion": false}. Under the present lines only the shop condition holds, and SetRegionActive gets ShopRegion with false. Under the new lines the level, currency and settings lookups find neither their own key nor allRegions and return false, the shop lookup finds its key and yields false, and the quest and social lookups return false again. The calls made on the world UI are the same.

Now take {"allRegions": false, "shopRegion": true}. Today allRegions is ignored, because no line reads it, so the shop is shown and the other five regions stay put. With the new lines, level, currency and settings resolve to false through the blanket entry, the shop resolves to true through its own key, the quest branch calls HideQuestLog, and the social region resolves to false. Each region gets exactly one call, and the shop is never hidden on the way.

One edge is a region key that is present but not a bool. The header comment says a key is read only when it is present as a bool, so such an entry counts as absent today. I keep that test, which means that with allRegions in the data, a malformed shopRegion falls back to the blanket value. That is consistent with treating it as absent, and without allRegions it still leaves the region alone. An allRegions entry that is itself not a bool is likewise ignored.

"All" here means the six regions this command has keys for. If the world UI has other elements, they are not affected, and the comment on the new constant should say so in terms of this command. The opposite direction works too: allRegions true shows all six, and that includes calling ShowQuestLog. I expect that to be the right counterpart to hiding the log, but it is worth checking in the game that it suits a moment when no quest is running.

As for callers, CommandFactory maps SET_HUD_REGION_ACTIVE to this type, so the class name and its constructor have to stay as they are, and they do. The only observable difference is for data that already carries a bool called allRegions, which is ignored today and would begin to act. That is probably nobody, though a quick search of the command data would settle it.

The comments need care as well. The header says an absent key leaves its region as it is, which stops being the whole truth once the blanket entry exists, so it has to describe the fallback and give an example of it. The class summary should mention it too, since that is where someone writing command data would look first. The comment about the quest region going through the quest log methods remains accurate.

Tests should pin down the precedence more than anything: the blanket alone in both directions, the blanket with one region overriding it in each direction, and a single region key with no blanket. The override case should count calls, so that a region with its own key receives one call and not two. The quest log deserves its own case, because it takes a different route from the others, and so does empty data, which must touch no region at all.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides individual world HUD regions according to optional boolean entries in the command
- * data, then completes at once. Each key is read only when it is present as a bool, so an absent
- * key leaves that region as it is. For example, data of {"shopRegion": false} hides only the shop
- * region. The quest entry goes to the quest log's show and hide calls instead of the shared region
- * helper.
+ * Shows or hides world HUD regions according to optional boolean entries in the command data, then
+ * completes at once. Each key is read only when it is present as a bool. A region's own key decides
+ * its state; without one the "allRegions" entry is used, and when that is absent too the region is
+ * left as it is. For example, data of {"shopRegion": false} hides only the shop region, while
+ * {"allRegions": false, "shopRegion": true} shows the shop region and hides all the others. The
+ * quest state goes to the quest log's show and hide calls instead of the shared region helper.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 namespace Talrora.Command
 {
     /// <summary>
-    /// A command that toggles the different regions of the hud.
+    /// A command that toggles the different regions of the hud. Regions can be set one by one, all
+    /// together through the "allRegions" entry, or all together with exceptions, since a region's
+    /// own entry takes precedence over the one for all regions.
     /// </summary>
     public class SetHudRegionActiveCommand : BaseCommand
     {
@@ -33,6 +36,12 @@
         private const string SHOP_REGION_KEY = "shopRegion";
         private const string QUEST_REGION = "questRegion";
         private const string SOCIAL_REGION = "socialRegion";
+        
+        /// <summary>
+        /// Key of the optional entry that applies to every region above that has no entry of its
+        /// own in the command data.
+        /// </summary>
+        private const string ALL_REGIONS_KEY = "allRegions";
         
         #endregion
         
@@ -61,27 +70,31 @@
             // exist when the command starts.
             WorldUI worldUI = WorldUI.Instance;
 
-            if (gs.data.Data.Has<bool>(data, LEVEL_REGION_KEY))
+            // The final state of each region is settled before the region is touched, so a region
+            // that overrides the entry for all regions is not hidden and shown in turn.
+            bool active;
+
+            if (TryGetRegionActive(LEVEL_REGION_KEY, out active))
             {
-                SetRegionActive(worldUI.LevelProgressRegion, gs.data.Data.Get<bool>(data,LEVEL_REGION_KEY));
+                SetRegionActive(worldUI.LevelProgressRegion, active);
             }
-            if (gs.data.Data.Has<bool>(data, CURRENCY_REGION_KEY))
+            if (TryGetRegionActive(CURRENCY_REGION_KEY, out active))
             {
-                SetRegionActive(worldUI.CurrencyStorageRegion, gs.data.Data.Get<bool>(data,CURRENCY_REGION_KEY));
+                SetRegionActive(worldUI.CurrencyStorageRegion, active);
             }
-            if (gs.data.Data.Has<bool>(data, SETTINGS_REGION_KEY))
+            if (TryGetRegionActive(SETTINGS_REGION_KEY, out active))
             {
-                SetRegionActive(worldUI.SettingsRegion, gs.data.Data.Get<bool>(data,SETTINGS_REGION_KEY));
+                SetRegionActive(worldUI.SettingsRegion, active);
             }
-            if (gs.data.Data.Has<bool>(data, SHOP_REGION_KEY))
+            if (TryGetRegionActive(SHOP_REGION_KEY, out active))
             {
-                SetRegionActive(worldUI.ShopRegion, gs.data.Data.Get<bool>(data,SHOP_REGION_KEY));
+                SetRegionActive(worldUI.ShopRegion, active);
             }
             // The quest region is toggled through the world UI's quest log methods rather than
             // through SetRegionActive.
-            if (gs.data.Data.Has<bool>(data, QUEST_REGION))
+            if (TryGetRegionActive(QUEST_REGION, out active))
             {
-                if (gs.data.Data.Get<bool>(data,QUEST_REGION))
+                if (active)
                 {
                     worldUI.ShowQuestLog();
                 }
@@ -90,9 +103,9 @@
                     worldUI.HideQuestLog();
                 }
             }
-            if (gs.data.Data.Has<bool>(data, SOCIAL_REGION))
+            if (TryGetRegionActive(SOCIAL_REGION, out active))
             {
-                SetRegionActive(worldUI.SocialRegion, gs.data.Data.Get<bool>(data,SOCIAL_REGION));
+                SetRegionActive(worldUI.SocialRegion, active);
             }
             // Completion is synchronous, so the command does not wait for any region transition to
             // finish.
@@ -102,6 +115,31 @@
         #endregion
             
         #region Private
+        
+        /// <summary>
+        /// Works out whether the command data asks for a region to be shown or hidden. The region's
+        /// own entry wins; the entry for all regions is used only when the region has none.
+        /// </summary>
+        /// <param name="regionKey">The data key of the region.</param>
+        /// <param name="active">True to show the region, false to hide it. Only meaningful when
+        /// the method returns true.</param>
+        /// <returns>True if the data sets the region, false if it is to be left as it is.</returns>
+        private bool TryGetRegionActive(string regionKey, out bool active)
+        {
+            if (gs.data.Data.Has<bool>(data, regionKey))
+            {
+                active = gs.data.Data.Get<bool>(data, regionKey);
+                return true;
+            }
+            if (gs.data.Data.Has<bool>(data, ALL_REGIONS_KEY))
+            {
+                active = gs.data.Data.Get<bool>(data, ALL_REGIONS_KEY);
+                return true;
+            }
+
+            active = false;
+            return false;
+        }
         
         /// <summary>
         /// Sets the given hud region active.
